Cancelling a payment flips the sign of its amount and foreign amount, but the two voucher tax values stay as they were. A reversed voucher payment therefore ends up with a negative amount beside a positive tax. The precision check skips the same two values, although its description promises to cover all money values.

Callers should be able to ask for the tax values to be included, both when reverting a payment and when checking its precision. Existing calls must behave exactly as before, payments without tax values must keep working, and the documentation should say what is covered.

DocumentPayment carries four money values that matter here: Amount, ForeignAmount, TaxValue and TaxValue2. Revert multiplies only the first two by -1, and ValidateScale rounds only those two and compares. Yet the summary on Revert says it converts all values, and the one on ValidateScale says it validates all money values. The two tax properties are nullable and documented as a special mapping for system wide vouchers, so probably most payments never set them and the gap only shows on voucher payments.

A concrete voucher makes the problem plain. Take Amount 119.00, ForeignAmount 0, TaxValue 19.00 and TaxValue2 null. Today Revert gives Amount -119.00 while TaxValue remains 19.00, so the cancelled payment claims a positive tax on a negative amount. With the new choice switched on, the same payment ends with Amount -119.00, TaxValue -19.00 and TaxValue2 still null. With the choice off, or through the parameterless Revert, TaxValue stays at 19.00 exactly as now.

The precision check has the matching hole. If Amount is 119.00, ForeignAmount is 0 and TaxValue is 19.005, ValidateScale(2) returns true, because it never looks at the tax. With tax values included the result is false, since rounding 19.005 to two decimals gives 19.00, which differs from the stored value. A TaxValue of 19.000 passes at scale 2, because decimal equality ignores trailing zeros, the same rule that already applies to Amount.

The shortest route would be to make both existing methods cover the tax values unconditionally. I decide against that because it silently changes results for code that is already correct around today's behaviour. A caller may negate TaxValue itself after Revert, and a second negation would turn it positive again; a payment that passes the scale check today could start failing. Document keeps a list of DocumentPayment and loops over it, and whether that path reverts or validates the payments still has to be checked. An explicit opt-in avoids having to settle that first.

I use overloads taking includeTaxValues rather than an optional parameter on the existing methods. An optional parameter would replace the current signatures, which breaks already compiled assemblies and any use of the methods as delegates. With overloads, Revert() and ValidateScale(uint) both remain. Revert() forwards with false, so the negation is written once, and the wider ValidateScale begins by calling the existing one, so the rule for Amount and ForeignAmount also has a single home.

Null needs care but little code. Multiplying a decimal? by -1 uses the lifted operator, so a missing tax value stays null instead of becoming zero. For the scale check I want a missing value to count as valid, because there is nothing to round, and a small private helper expresses that for both tax properties. An excessive scale keeps throwing as before, since the wider check goes through Math.Round on Amount first. Negation also stays symmetric: calling Revert(true) twice restores all four values. Mixing Revert() with Revert(true) on one payment would leave the tax sign out of step, so a caller should settle on one form.

VatPercent and VatPercent2 stay out of this. They are rates, and like ForeignAmountExchangeRate a rate stays positive on a cancelled payment; neither are they money amounts that the scale check ought to cover. The summaries do have to change, because the claim to cover all values is false for the short forms. I also add a line to TaxValue and TaxValue2, so that someone filling those fields learns that including them is a deliberate choice. No property is added, so the serialized shape of a payment does not move.

Tests should pin both directions. For reverting: the short form leaves TaxValue at 19.00, the inclusive form gives -19.00, null stays null, and two inclusive calls restore the start. For precision: 19.005 at scale 2 passes the short form and the overload given false, but fails when tax values are included; the same should hold with the value in TaxValue2 alone. A payment with both tax values null should pass the inclusive check whenever its amounts do, and an Amount of 10.125 should fail at scale 2 whichever form is used.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Special field mapping for system wide vouchers.
         /// Acts an an wrapper to Romanian <see cref="RomaniaTaxValue"/>
+        /// Only reverted and scale checked on request, see <see cref="Revert(bool)"/>
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxValue { get; set; }
@@ -91,6 +92,7 @@
         /// <summary>
         /// Special field mapping for system wide vouchers.
         /// Acts an an wrapper to Romanian <see cref="RomaniaTaxValue"/>
+        /// Only reverted and scale checked on request, see <see cref="Revert(bool)"/>
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? TaxValue2 { get; set; }
@@ -120,15 +122,32 @@
         public DocumentPaymentCardData? CardData { get; set; }
 
         /// <summary>
-        /// Simple converts all values to negative
+        /// Negates the amount and the foreign amount. The tax values keep their sign.
         /// </summary>
         public void Revert()
+        {
+            Revert(false);
+        }
+
+        /// <summary>
+        /// Negates the amount and the foreign amount, and the voucher tax values if requested
+        /// </summary>
+        /// <param name="includeTaxValues">True to negate TaxValue and TaxValue2 as well</param>
+        public void Revert(bool includeTaxValues)
         {
             // Negates in place, so calling it twice restores the original sign. For example, an
             // Amount of 12.50 becomes -12.50 and then 12.50 again. ForeignAmountExchangeRate keeps
             // its sign because a rate stays positive for a cancelled payment too.
             Amount *= -1;
             ForeignAmount *= -1;
+
+            if (includeTaxValues)
+            {
+                // A tax value which is not set stays null. The VAT percentages are rates and keep
+                // their sign.
+                TaxValue *= -1;
+                TaxValue2 *= -1;
+            }
         }
 
         /// <summary>
@@ -153,7 +172,7 @@
         }
 
         /// <summary>
-        /// Validates if all money values de-facto contains the given precision
+        /// Validates if the amount and the foreign amount de-facto contain the given precision
         /// </summary>
         public bool ValidateScale(uint scale)
         {
@@ -165,6 +184,26 @@
         }
 
         /// <summary>
+        /// Validates the precision like <see cref="ValidateScale(uint)"/>, and that of the voucher
+        /// tax values if requested
+        /// </summary>
+        /// <param name="scale">Number of decimals allowed</param>
+        /// <param name="includeTaxValues">True to check TaxValue and TaxValue2 as well</param>
+        public bool ValidateScale(uint scale, bool includeTaxValues)
+        {
+            if (!ValidateScale(scale))
+                return false;
+
+            return !includeTaxValues || (HasScale(TaxValue, scale) && HasScale(TaxValue2, scale));
+        }
+
+        private static bool HasScale(decimal? value, uint scale)
+        {
+            // A value which is not set has no decimals to check.
+            return !value.HasValue || Math.Round(value.Value, (int)scale) == value.Value;
+        }
+
+        /// <summary>
         /// See <see cref="Object.ToString"/>
         /// </summary>
         public override string ToString()
